When a dragged object is released away from every drop collider, or its touch is cancelled, it jumps to its start position within a single frame. The player gets no sign of where it went, and a miss looks like a glitch.

Let a scene author choose how many seconds the trip back takes, with smooth movement. Scenes that set nothing must keep the instant return. The player should be able to catch the object again on its way back, and an object switched off midway must still end up at its start. Other scripts should be able to tell when an object is still travelling.

There are three ways for a drag to end without a drop: the touch is cancelled, the finger lifts while dropColliders is null, or the finger lifts and the loop over the colliders finds nothing. All three do the same thing, which is to assign startPosition straight to the transform. The object is under the finger in one frame and at its start in the next, with nothing in between.

With a number: say startPosition is (0, 0, 0) and the finger lifts with the object at (4, 0, 0), over no collider. Today x goes from 4 to 0 inside that same Update. On a busy touch screen the player sees a piece vanish from one place and has to look for it in another. The cause is simply that the return is a bare assignment, so there is nowhere to say that it should take time.

I want a duration in seconds, set per object in the inspector, called returnDuration. Its default is 0, and zero or less means the present behaviour. Existing scenes have no stored value for it, so they start from the field initialiser and still get the jump within the same Update. That matters because some scene logic may read the position right after a release, and nobody has asked for that to change.

A speed in units per second would be the other obvious knob. I prefer a duration because scenes can differ in scale, and a fixed time feels the same whether the piece was dragged a short way or across the whole screen. It also gives an upper limit on how long an object is away from its place, which is easier to plan around than a distance-dependent wait.

A coroutine could drive the movement, but this component already does its per-frame work in Update, and a coroutine would need to be stopped by hand on a new grab. A flag, the point where the glide began and the elapsed time are enough. The three endings then share one method, BeginReturn, which either finishes immediately or records those values, so the choice between jumping and gliding is made in one place.

The step itself goes at the top of Update, ahead of the test for Enabled and for the Drag game mode. This is deliberate. PuzzleGame and PuzzleGameMirror set Enabled to false on this component, and today an object that has missed is already home by then. If the step sat inside that condition, switching Enabled off or leaving Drag mode during the glide would freeze the piece partway. Placed outside, the trip always completes, while new grabs still obey the condition as before.

Being at the top also settles the order within a frame. A miss is found later in Update, so the release frame leaves the object where the finger left it and the next frame makes the first step. With a duration of 0.5, frames of 0.1 seconds and the positions above, that first step has elapsed time 0.1, a fraction of 0.2, and a smoothed fraction of 0.104, so x becomes about 3.58. At 0.25 seconds x would be 2, and once the elapsed time reaches 0.5 the object is put exactly on startPosition instead of on a rounded interpolation result.

Mathf.SmoothStep gives a gentle start and stop, and Vector3.Lerp does the rest. The comparison with the duration comes before the division, so if someone sets returnDuration to 0 while a glide is running, the next step finishes it and never divides by zero. Time comes from Time.deltaTime, so a paused time scale pauses the glide too. I think that is what a pause should do, and it only concerns objects that opt in to a duration.

Catching the object on its way back needs care. A touch that begins on it can claim it, since dragStarted is already false once the return starts. The glide has to be cancelled at that moment. If the flag stayed set, the danger would show at the next successful drop: the hit branch leaves through its return statement without moving the object, and the leftover glide would then carry the piece out of its collider and home. So the claim clears the flag right beside setting dragStarted. The grab offset is computed from the current transform position, so a piece caught at x = 2 by a finger at x = 2.5 gets an offset of -0.5 and does not jump. startPosition is not touched, so a second miss still heads for the original place.

Deactivating the object or disabling the component in mid-glide stops Update altogether. Today that cannot strand a piece, because the return is over before anyone can act on it. To keep that promise I finish the return in OnDisable when one is running; an object at rest or being dragged is left alone there. DraggableObject probably has no OnDisable of its own, but that should be checked, because one declared here would take its place.

There is one new thing for callers to know. With a positive duration, the position after a miss is not final for a while, and a script that moves the object itself during the glide will be overridden on the next step. A read-only IsReturning property lets such a script wait. It is false while the object is dragged or at rest, and with the default duration it never becomes true, because the immediate path only ever clears the flag.

The comment on the cancelled branch says that the touch snaps back, which will hold only for a duration of zero or less, so it needs rewording. What it says about skipping the drop check remains right. I leave the drop path, its sound and its event exactly as they are, since an accepted drop has no return to animate.

A test should first pin the default: after a cancel, after a miss and with null dropColliders, the object is at startPosition in the same Update and IsReturning is false. With 0.5 seconds it should check that the object is still at the release point in the release frame, lies strictly between the two points midway, and ends exactly on startPosition. Three more cases are worth having: Enabled switched off during the glide still ends at the start, a catch followed by an accepted drop stays where it was dropped, and disabling the component midway puts the object home at once.

@@ -15,6 +15,20 @@
     public Collider[] dropColliders;
     public AudioClip take;
     public AudioClip drop;
+    /// <summary>
+    /// Seconds the object takes to glide back to its start position after a missed drop or a
+    /// cancelled touch. Zero or less puts it back at once.
+    /// </summary>
+    public float returnDuration = 0f;
+
+    /// <summary>
+    /// True while the object is gliding back to its start position; false while it is dragged or
+    /// at rest. Its position is not final until this turns false.
+    /// </summary>
+    public bool IsReturning
+    {
+        get { return returning; }
+    }
 
     #endregion
     #region Private Data Members
@@ -29,6 +43,15 @@
     private int fingerId;
     private Vector3 offsetVector;
     private Vector3 previousPosition;
+    private bool returning;
+    /// <summary>
+    /// World position at which the current glide began.
+    /// </summary>
+    private Vector3 returnFrom;
+    /// <summary>
+    /// Seconds spent in the current glide so far.
+    /// </summary>
+    private float returnElapsed;
     #endregion
 
     #region Events
@@ -47,6 +70,54 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// Sends the object back to its start position: at once when returnDuration is zero or less,
+    /// otherwise by a glide that StepReturn advances from the next frame on.
+    /// </summary>
+    private void BeginReturn()
+    {
+        if (returnDuration <= 0f)
+        {
+            FinishReturn();
+            return;
+        }
+        returnFrom = gameObject.transform.position;
+        returnElapsed = 0f;
+        returning = true;
+    }
+
+    /// <summary>
+    /// Moves the object one frame further along its way back.
+    /// </summary>
+    private void StepReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        // Checked before the division below, so a duration set to zero during a glide ends it.
+        if (returnElapsed >= returnDuration)
+        {
+            FinishReturn();
+            return;
+        }
+        float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+        gameObject.transform.position = Vector3.Lerp(returnFrom, startPosition, progress);
+    }
+
+    /// <summary>
+    /// Puts the object exactly on its start position and ends any glide.
+    /// </summary>
+    private void FinishReturn()
+    {
+        returning = false;
+        gameObject.transform.position = startPosition;
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so a glide in progress would leave the object partway.
+        if (returning)
+            FinishReturn();
+    }
+
     private void Start()
     {
 
@@ -65,6 +136,9 @@
     private void Update()
     {
         if (!initialized) Initialize();
+        // Outside the check below: a glide must reach its end even when dragging is switched off
+        // or the game mode changes in the meantime.
+        if (returning) StepReturn();
         if (Enabled && Globals.GetGameMode() == SearchHelper.SearchMode.Drag)
         {
             if (Input.touchCount > 0)
@@ -79,6 +153,9 @@
                         if (hit == gameObject.name)
                         {
                             dragStarted = true;
+                            // Caught on its way back: the finger takes over, and the old glide
+                            // must not resume after the drop.
+                            returning = false;
                             fingerId = touch.fingerId;
                             previousPosition = ConvertPosition(worldCamera, touch.position);
                             offsetVector = gameObject.transform.position - previousPosition;
@@ -99,11 +176,11 @@
                             gameObject.transform.position = sp + offsetVector;
                         }
                     }
-                    // A cancelled touch snaps back without any drop check.
+                    // A cancelled touch sends the object back without any drop check.
                     if (touch.phase == TouchPhase.Canceled && dragStarted && fingerId == touch.fingerId)
                     {
                         dragStarted = false;
-                        gameObject.transform.position = startPosition;
+                        BeginReturn();
                     }
                     if (touch.phase == TouchPhase.Ended && dragStarted && fingerId == touch.fingerId)
                     {
@@ -111,7 +188,7 @@
 
                        if (dropColliders == null)
                        {
-                           gameObject.transform.position = startPosition;
+                           BeginReturn();
                        }
                        else
                        {
@@ -136,7 +213,7 @@
                                    return;
                                }
                            }
-                           gameObject.transform.position = startPosition;
+                           BeginReturn();
                        }
                     }
                 }
